Winning a level always moves the saved level forward by one, even when the player has just finished the last level in the level list. The game then saves and reloads into a level that does not exist. If the win is reported more than once in the same round, a level is skipped. A saved level that is out of range, such as 0 or a value above the last level, is also shown in the menu as it is. Saved and displayed levels should always stay within the levels the dropdown offers.

The class keeps the current level in two places: `difficultyManager.currentLevelIndex` and the `levelID` key in PlayerPrefs. `ShowWinPanel` is the only place that moves the level forward. It does `difficultyManager.currentLevelIndex++`, writes the result to `levelID`, shows `CWin` and hides `CGame`. It puts no upper limit on the value and has no guard against being called twice. `Start` then reads `levelID` with a default of 1 and puts it into `levelText` on the menu branch. On the restart branch it only logs the value.

The level list is the dropdown. `ChooseLevel` turns `levelDropdown.value + 1` into a 1-based level, and DifficultyManager clears and refills `levelDropdown.options`. In the tested setup those options are "1" to "4". So `levelDropdown.options.Count` is the natural number of the last level. Take `currentLevelIndex` = 4 with four options. Today a win makes it 5 and saves 5, and `NextLevel` reloads the scene into level 5. The menu would also show "5" the next time it comes up. Whatever DifficultyManager does with an index past its list, it is not a level the player can pick.

The second gap is repeated wins. DifficultyManager calls `ShowWinPanel`, probably from the code that checks the score against `scoreToWin`. If that check fires again before the scene reloads, the level is increased again. Nothing in `ShowWinPanel` notices that the win panel is already up. A round won at level 2 could then save level 4. The win panel's own state is the simplest sign that this round has already been counted. If `CWin` is active, the call should do nothing. I prefer this to a separate bool, because the panel is reset to inactive in `Start` on every load anyway, so the guard resets with the scene.

For the bound, I want one small helper that clamps a level number to the range 1 to `levelDropdown.options.Count`. Both the win path and the load path need the same rule. There is one ordering risk. DifficultyManager fills the dropdown, and it is not certain that this happens before `UIManager.Start` runs. So when the option list is empty, the helper applies only the lower bound of 1 and leaves the value otherwise as it is. That keeps today's behaviour in exactly the cases where the level count is not known yet, instead of forcing everything to level 1. At win time the game has been running, so the list is almost surely filled.

What should happen after the last level? I could wrap around to level 1 or stay on the last one. Wrapping would silently throw away the player's position. Staying on the last level keeps the "Next" button working: it replays the final level rather than loading nothing. So with four levels, winning level 4 now saves 4 instead of 5, and winning level 2 still saves 3 as before. The existing comment in `ShowWinPanel` says the level is incremented and saved before the reload. I will extend it to say that the value stops at the last level, so it stays true.

On the loading side, both branches of `Start` read `levelID` the same way. I will route both through a second helper that reads the saved value, clamps it and, if it changed, writes the clamped value back. The write-back matters because other code, probably DifficultyManager, reads `levelID` on its own. Correcting only the label would leave the label and the game disagreeing. For a saved value of 0, the menu today shows "0". Afterwards it shows "1", and `levelID` becomes 1. For a saved value of 7 with four options already present, it shows "4". With the options not yet filled, 7 stays 7, as today. The log lines keep printing the level that is actually used. The restart branch still does not touch `levelText`, because it shows `CGame` and not the menu.

Nothing that callers use is renamed. `ShowWinPanel`, `ChooseLevel`, `levelText`, `CWin` and the PlayerPrefs key all stay as they are, and the stored format stays a single int under `levelID`. The visible differences are these: a win at the last level no longer advances the level, a second `ShowWinPanel` call in the same round does nothing, and out-of-range saved levels are corrected when the scene starts. `ChooseLevel` needs no change, since `value + 1` is always within the option count. `OnApplicationQuit` resetting to 1 is deliberate according to its comment, so I leave it.

The existing checks should still pass. A saved level of 3 still shows "3". Choosing the fourth option still shows "4". A normal win still leaves `CWin` active and `CGame` inactive.

New tests should pin down a few cases. Winning at level 4 with four options leaves `currentLevelIndex` and `levelID` at 4. Calling `ShowWinPanel` twice from level 1 leaves both at 2. Starting the menu with `levelID` set to 0 shows "1" and stores 1. A further case could set `levelID` to a value above the option count after the dropdown is filled, then reload the scene and check that the menu shows the last level.

@@ -28,6 +28,39 @@
     public TMP_Dropdown levelDropdown;
     public TMP_Text levelText;
 
+    /// <summary>
+    /// Keeps a level number between 1 and the last level of the dropdown. While the dropdown has
+    /// not been filled yet, only the lower bound is applied.
+    /// </summary>
+    int ClampLevel(int level)
+    {
+        int levelCount = levelDropdown.options.Count;
+        if (levelCount > 0 && level > levelCount)
+        {
+            level = levelCount;
+        }
+        if (level < 1)
+        {
+            level = 1;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Reads the saved level and writes it back when it was out of range, so every reader of
+    /// "levelID" sees the same valid level.
+    /// </summary>
+    int LoadSavedLevel()
+    {
+        int savedLevel = PlayerPrefs.GetInt("levelID", 1);
+        int level = ClampLevel(savedLevel);
+        if (level != savedLevel)
+        {
+            PlayerPrefs.SetInt("levelID", level);
+        }
+        return level;
+    }
+
     void Awake()
     {
         // Forces a fixed 540x1024 portrait window.
@@ -43,7 +76,7 @@
 
             GamePrefab.SetActive(false);
 
-            int lvlToLoad = PlayerPrefs.GetInt("levelID", 1);
+            int lvlToLoad = LoadSavedLevel();
             Debug.Log("Niveau sauvegardé : " + lvlToLoad);
             CGame.SetActive(false);
 
@@ -54,7 +87,7 @@
             // Reset here, so the next plain reload shows the menu again.
             hasRestart = false;
             GamePrefab.SetActive(true);
-            int lvlToLoad = PlayerPrefs.GetInt("levelID", 1);
+            int lvlToLoad = LoadSavedLevel();
             Debug.Log("Niveau sauvegardé : " + lvlToLoad);
 
             CGame.SetActive(true);
@@ -83,10 +116,19 @@
 
     public void ShowWinPanel()
     {
+        // A round is only won once: a second call while the win panel is up would advance the
+        // level again and skip one.
+        if (CWin.activeSelf)
+        {
+            return;
+        }
+
         // The level is incremented and saved before the reload in NextLevel, which then reads the
-        // next level.
-        difficultyManager.currentLevelIndex++;
-        PlayerPrefs.SetInt("levelID", difficultyManager.currentLevelIndex);
+        // next level. After the last level it stays on the last one instead of pointing past the
+        // end of the list.
+        int nextLevel = ClampLevel(difficultyManager.currentLevelIndex + 1);
+        difficultyManager.currentLevelIndex = nextLevel;
+        PlayerPrefs.SetInt("levelID", nextLevel);
         CWin.SetActive(true);
         CGame.SetActive(false);
     }
